The SQL script panel's Copy and Export buttons are unreliable and fail silently. Copy checks the editor text the wrong way round and reads the editor from a background thread. It gives up for good once a copy thread has been aborted, and any failure, such as another program holding the clipboard, is swallowed. Export suggests names like "Live_DOMAIN\user", which the save dialog treats as a folder path, and write errors are not handled. Copy should work every time, transient clipboard locks should be retried, failures should be reported, suggested file names should be valid, and both buttons should be unavailable while there is no script.

The control hosts a Syncfusion editor and exposes its text through Script and ScriptName. Two buttons act on that text: Export saves it through a SaveFileDialog, and Copy puts it on the clipboard. Both buttons are weaker than they look, and the weaknesses are in the code itself rather than in any caller.

Start with Copy. btnCopySqlToClipboard_Click starts a new STA thread whenever `_clipboardSTAThread` is null or its ThreadState is not Aborted. That guard is odd in two ways. It does not stop a second copy from starting while the first is still running. And once a copy thread has ended in the Aborted state, every later click does nothing, with no message, for the rest of the control's life. The thread is started with Start() and no argument, so copyToClipboard receives null.

Inside copyToClipboard the logic is inverted. The Invoke block copies only when `string.IsNullOrEmpty(txtScript.Text)` is true, so it copies exactly when there is nothing to copy. For a script such as "SELECT 1", the Invoke does nothing. The real copy then happens on the worker thread, which reads txtScript.Text directly from a thread that does not own the control. That is a cross-thread control access, which WinForms can reject. Everything sits under a catch (Exception) with an empty body, so a cross-thread failure, a clipboard held open by another application, or any other error is simply lost. The MemoryStream wrapped around all of this is never used.

My fix reads the text on the UI thread, inside the click handler, where reading the editor is safe. The click handler also bails out if the text is empty or a previous copy thread is still alive. Otherwise it starts an STA background thread and passes the text as the thread argument. copyToClipboard keeps its protected name and its object parameter, so a derived class that calls it still compiles. It now treats a string argument as the text to copy. If it is given anything else, including null as before, it reads the editor through Invoke with a Func<String>. That marshals the read onto the owning thread instead of touching the control from the worker.

I keep the separate STA thread instead of calling the clipboard directly from the click handler. The original author went to the trouble of creating an STA thread for System.Windows.Clipboard, and the control cannot tell whether the hosting thread is STA. Keeping that structure and fixing only what runs on which thread is the smaller and safer step. Marking the thread IsBackground means a copy that is still retrying cannot keep the process alive on exit.

The clipboard is a shared resource, and opening it fails transiently when another process has it open. System.Windows.Clipboard reports that as a COMException, which derives from ExternalException. So the worker tries SetText up to ClipboardRetryCount (5) times, sleeping ClipboardRetryDelayMs (100 ms) between attempts, and retries only on ExternalException. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using. On the last attempt, and for any other exception, the error propagates to the outer catch. That catch no longer swallows the error: it hands it to a small reporter that shows a message box on the UI thread via BeginInvoke.

The reporter has to be careful, because it runs on the worker. If the control has been disposed or has no handle, there is nobody to tell, so it returns. BeginInvoke can still throw if the handle disappears between the check and the call. InvalidOperationException, which covers ObjectDisposedException, is caught there for that reason. The Invoke used for reading the editor can fail the same way, but that failure lands in the outer catch and goes through the same guarded path.

Export has a more concrete defect in the suggested file name. The name is built as the date, an underscore, ScriptName and ".sql". One caller sets ScriptName to ("Live" or "Test") + "_" + so.AddUser, and a user name may well contain a domain backslash. On 2024-03-05 with ScriptName "Live_DOMAIN\admin", the present code suggests "2024-03-05_Live_DOMAIN\admin.sql". The dialog reads that as a folder "2024-03-05_Live_DOMAIN" plus a file "admin.sql", not as one file name. A new helper, BuildExportFileName, replaces every character from Path.GetInvalidFileNameChars with an underscore, giving "2024-03-05_Live_DOMAIN_admin.sql".

The helper also handles the null name, which the batches screen and both initial designer settings use. Today null yields "2024-03-05_.sql", which has a dangling underscore, and the comment even documents it. Now a null, empty or all-whitespace ScriptName yields "2024-03-05.sql". I trim the name first so that stray spaces do not produce names like "2024-03-05_ .sql". The comment describing the naming moves onto the helper and is rewritten to say what it now does.

Writing the file could throw IOException (file locked, path too long, disk full) or UnauthorizedAccessException (read-only file, protected folder). Neither is caught today, so the exception escapes the click handler into the application's global handling. I catch exactly those two and show a message naming the target path and the exception message. I deliberately do not catch everything: a programming error should still surface as one. The dialog is now disposed through a using block, since SaveFileDialog is a component holding native resources and was previously leaked on each click. The comment about WriteAllText replacing an existing file stays true and is kept, extended to mention the reporting.

Both buttons make no sense while the editor is empty: Export would write an empty file and Copy has nothing to place. An UpdateButtonsState method enables both only when the editor text is non-empty. The TextChanged handler calls it, and so does the Script setter, in case the editor does not raise TextChanged for a programmatic assignment. The constructor also calls it once after hooking the handler, so the initial state is correct. This runs only outside the designer, because the constructor returns earlier in design mode, so the designer keeps showing enabled buttons. For callers this means the buttons are disabled after they assign an empty Script at start-up and when the batches screen clears it, and they are enabled once a real script is assigned. That is the intended visible change. Export's empty-file behaviour disappears with it, and I consider that acceptable. Callers still compile unchanged, since Script, ScriptName and ReadOnly keep their signatures and getters.

Messages share one ShowError helper that passes the control as owner, so the box is modal to the right window. I use a neutral "SQL script" caption. IsCopyInProgress is a small property over `_clipboardSTAThread.IsAlive`. It replaces the Aborted check, so an aborted or finished thread no longer blocks later copies, and only a genuinely running one does.

For tests, the name builder is the easiest part to pin down. It should map a backslashed name to underscores, reduce null and whitespace to the bare date, and leave an ordinary name untouched. For Copy, a test should check that a non-empty script really reaches the clipboard. A second click during a retry should be ignored. A clipboard locked for longer than five attempts should produce exactly one error message instead of silence. Export to a read-only file should show an error and leave the control usable.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using System.Threading;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using Infragistics.Win.Misc;
 
@@ -21,6 +22,12 @@
 	{
 		protected Thread _clipboardSTAThread = null;
 
+		// Attempts made to open the clipboard before a copy is reported as failed, and the pause
+		// between attempts. Another application holding the clipboard open makes a single attempt
+		// fail now and then.
+		private const int ClipboardRetryCount = 5;
+		private const int ClipboardRetryDelayMs = 100;
+
 		private IContainer components;
 		private EditControl txtScript;
 		private TableLayoutPanel tableLayoutPanelMain;
@@ -42,6 +49,9 @@
 			// Edits made in the editor raise PropertyChanged("Script"), so bound sources see typed
 			// changes as well as assigned ones.
 			txtScript.TextChanged += new EventHandler(txtScript_TextChanged);
+
+			// Export and Copy start disabled while the editor is still empty.
+			UpdateButtonsState();
 		}
 
 		[Bindable(true)]
@@ -55,13 +65,32 @@
 			set
 			{
 				txtScript.Text = value;
+				UpdateButtonsState();
 				OnPropertyChanged("Script");
 			}
 		}
 
 		void txtScript_TextChanged(object sender, EventArgs e)
 		{
+			UpdateButtonsState();
 			OnPropertyChanged("Script");
+		}
+
+		// Export and Copy have nothing to work on while the editor is empty, so they are enabled
+		// only when there is some text.
+		private void UpdateButtonsState()
+		{
+			bool hasText = !String.IsNullOrEmpty(txtScript.Text);
+			btnExportSql.Enabled = hasText;
+			btnCopySqlToClipboard.Enabled = hasText;
+		}
+
+		private bool IsCopyInProgress
+		{
+			get
+			{
+				return _clipboardSTAThread != null && _clipboardSTAThread.IsAlive;
+			}
 		}
 
 		private String scriptName;
@@ -110,55 +139,139 @@
 
 		private void btnExportSql_Click(object sender, EventArgs e)
 		{
-			SaveFileDialog sfdSql = new SaveFileDialog();
-			sfdSql.DefaultExt = "sql";
-			sfdSql.Filter = "SQL files|*.sql";
-
-			// The suggested name is today's date in yyyy-MM-dd form, an underscore, ScriptName,
-			// then .sql. A null ScriptName leaves only the date and the underscore.
-			sfdSql.FileName = DateTime.Today.ToString("yyyy-MM-dd") + "_" + ScriptName + ".sql";
-			sfdSql.InitialDirectory = ATCommonFacade.GetExportsFolder();
-
-			// The file is written only on OK; File.WriteAllText replaces any existing file with
-			// that name.
-			if (sfdSql.ShowDialog() == DialogResult.OK)
-			{
-				File.WriteAllText(sfdSql.FileName, txtScript.Text);
-			}
+			using (SaveFileDialog sfdSql = new SaveFileDialog())
+			{
+				sfdSql.DefaultExt = "sql";
+				sfdSql.Filter = "SQL files|*.sql";
+				sfdSql.FileName = BuildExportFileName();
+				sfdSql.InitialDirectory = ATCommonFacade.GetExportsFolder();
+
+				// The file is written only on OK; File.WriteAllText replaces any existing file with
+				// that name. A file that cannot be written is reported instead of escaping the handler.
+				if (sfdSql.ShowDialog() == DialogResult.OK)
+				{
+					try
+					{
+						File.WriteAllText(sfdSql.FileName, txtScript.Text);
+					}
+					catch (IOException ex)
+					{
+						ShowError("The script could not be saved to " + sfdSql.FileName + ".", ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ShowError("The script could not be saved to " + sfdSql.FileName + ".", ex);
+					}
+				}
+			}
+		}
+
+		// The suggested name is today's date in yyyy-MM-dd form, an underscore, ScriptName, then
+		// .sql. Characters that may not appear in a file name, such as the backslash of a domain
+		// user name, become underscores. A null, empty or blank ScriptName leaves only the date.
+		private String BuildExportFileName()
+		{
+			String fileName = DateTime.Today.ToString("yyyy-MM-dd");
+			String name = ScriptName == null ? String.Empty : ScriptName.Trim();
+
+			if (name.Length > 0)
+			{
+				char[] invalidChars = Path.GetInvalidFileNameChars();
+				char[] nameChars = name.ToCharArray();
+				for (int i = 0; i < nameChars.Length; i++)
+				{
+					if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+					{
+						nameChars[i] = '_';
+					}
+				}
+				fileName += "_" + new String(nameChars);
+			}
+
+			return fileName + ".sql";
+		}
+
+		private void ShowError(String message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + ex.Message, "SQL script", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void btnCopySqlToClipboard_Click(object sender, EventArgs e)
 		{
-			// System.Windows.Clipboard needs an STA thread, so each click starts a new STA thread
-			// unless the previous one ended in the Aborted state.
-			if (_clipboardSTAThread == null || _clipboardSTAThread.ThreadState != ThreadState.Aborted)
-			{
-				_clipboardSTAThread = new Thread(copyToClipboard);
-				_clipboardSTAThread.SetApartmentState(ApartmentState.STA);
-				_clipboardSTAThread.Start();
-			}
+			// The text is read here, on the UI thread that owns the editor, and handed to an STA
+			// thread that only talks to System.Windows.Clipboard. A click while an earlier copy
+			// is still running is ignored.
+			String text = txtScript.Text;
+			if (String.IsNullOrEmpty(text) || IsCopyInProgress)
+			{
+				return;
+			}
+
+			_clipboardSTAThread = new Thread(copyToClipboard);
+			_clipboardSTAThread.SetApartmentState(ApartmentState.STA);
+			_clipboardSTAThread.IsBackground = true;
+			_clipboardSTAThread.Start(text);
 		}
 
 		protected void copyToClipboard(object sender)
 		{
+			// The argument carries the text to copy. When it is not a string, the text is read
+			// from the editor on the UI thread that owns it.
+			String text = sender as String;
+
 			try
 			{
-				using (MemoryStream _stream = new MemoryStream())
-				{
-					// Invoke runs this block on the UI thread that owns the editor and waits for
-					// it to finish.
-					this.Invoke((Action)(()=> 
-					{
-						if (txtScript != null && string.IsNullOrEmpty(txtScript.Text)) System.Windows.Clipboard.SetText(txtScript.Text);
-					}));
-
-					// Any exception raised here or by the Invoke is swallowed by the empty catch,
-					// so a failed copy shows no message.
-					System.Windows.Clipboard.SetText(txtScript.Text);
-				}
-			}
-			catch (Exception)
-			{
+				if (text == null)
+				{
+					text = (String)this.Invoke((Func<String>)(() => txtScript.Text));
+				}
+
+				if (String.IsNullOrEmpty(text))
+				{
+					return;
+				}
+
+				// Opening the clipboard fails while another application holds it, so the copy is
+				// retried a few times before the failure is reported.
+				for (int attempt = 1; ; attempt++)
+				{
+					try
+					{
+						System.Windows.Clipboard.SetText(text);
+						return;
+					}
+					catch (ExternalException)
+					{
+						if (attempt >= ClipboardRetryCount)
+						{
+							throw;
+						}
+						Thread.Sleep(ClipboardRetryDelayMs);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportCopyFailure(ex);
+			}
+		}
+
+		// Runs on the clipboard thread; the message is shown on the UI thread, and only while the
+		// control is still there to own it.
+		private void ReportCopyFailure(Exception ex)
+		{
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				this.BeginInvoke((Action)(() => ShowError("The script could not be copied to the clipboard.", ex)));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the call; there is nobody to tell.
 			}
 		}
 
